When a database server goes down, several connections sharing one connection string holder can fail in Open at about the same moment. The first moves the holder to the backup string. The later ones judge the holder as they then find it: they may be refused a retry although the backup is already in use, or switch the holder again and report the backup as the abandoned string. A connection whose holder has already moved on should use the holder's current string for its single retry, and StringConnectionChanged should report the real old and new strings. Exceptions stay as they are.

Open tries the inner connection once, and in the catch block asks the holder whether a backup may be used. If so, it reads the holder's current string as the old one, calls SwitchToRecoveryMode, puts the holder's new current string on the same connection and opens again. For one connection on its own that is sound. The trouble is that the holder is not private to the connection: the database interface class that creates these wrappers passes its own holder field to them, so many wrappers probably work against the same one.

The only lock around this sequence is _lockOpen, which belongs to the instance. Two wrappers therefore run their catch blocks with no coordination at all. A dead server makes this the normal case and not a rare one, because every Open in flight sits waiting for its connection attempt to give up, and they all come back with errors close together.

Take a holder with primary "Server=db1" and backup "Server=db2", and connections X and Y both set to db1. X fails first, gets permission, switches the holder and opens on db2. Y fails a moment later. If the holder answers no to CanUseBackupConnectionString once it is in recovery mode, which is a reasonable thing for a holder to do, Y throws "Creating connection error", although db2 is up and is the holder's current string.

If the holder still answers yes, Y gets its connection but the bookkeeping is wrong. oldConnectionString is read after X has switched, so it is already "Server=db2", and SwitchToRecoveryMode is called a second time. The event then carries db2 as both old and new, which tells a subscriber nothing about the server that was left. Which of the two outcomes occurs depends on the holder's implementation, and the wrapper should not depend on that.

What Y lacks is knowledge of which holder state its own string came from. So I want each wrapper to remember the holder's string as it was when the connection was set up, in _holderConnectionString. After a failure it compares that with the holder's string now. If they differ, the holder has moved on and the right retry is simply the current string, with no permission to ask and nothing to switch. If they are equal, the existing path applies: ask, switch, read the new string.

Comparing the connection's own string with the holder's looks simpler, but I do not trust it. A caller may assign a string that never came from the holder, and such a connection would look outdated from the start; its failure would then lead to a retry on the primary where today it goes to the backup. Reading the inner connection's string back is also shaky, since some providers drop the password from it after an open. Comparing the holder with its own earlier value avoids both problems.

The remembered value is taken in the constructor and reconsidered in the ConnectionString setter. If the assigned value equals the remembered string, the note stays, because that is exactly the holder state the connection belongs to. Otherwise the holder is read afresh. This matters when the holder moves between construction and assignment: a wrapper built while db1 was current and then given db1 still counts as belonging to db1, and it follows to db2 when its Open fails. One narrow gap stays: if a caller reads db1 and the holder moves before the wrapper is even constructed, the note says db2 and the connection takes the ordinary path, as it does now.

The comparison and the switch have to be one step across wrappers, otherwise X and Y could both see db1 and both switch. An instance lock cannot do that, so there is a static _lockSwitch. Locking on the holder object itself would be finer grained, but other code could lock it too, and I prefer not to take a lock on an object this class does not own. The static lock is shared by unrelated holders as well, which costs little because it is taken only after a failed open and released before the retry. No connection attempt runs under it.

I also considered widening _lockOpen to cover all wrappers. That would order the failures, but it would make every open in the process wait for every other, including for a full connection timeout on a dead server. It would turn an outage of one database into a queue, so it is out.

With the new lines, X finds db1 equal to db1, is allowed, switches, and raises the event with db1 and db2. Y waits briefly on the lock, finds db2 against its remembered db1, and retries on db2 with no call to CanUseBackupConnectionString or SwitchToRecoveryMode. Its event also carries db1 and db2. Each connection that moves and opens still raises its own event, so a subscriber attached to Y hears about Y.

After choosing the string, Open writes it to the inner connection directly and records the same value as the remembered one. Going through the public setter could read the holder again and note a state newer than the string actually in use. The event likewise uses the local newConnectionString and no longer asks the holder once more after the open, so it names the string that really opened, even if the holder changes during the attempt.

There is still exactly one retry. If following the holder fails, Open throws the same "Creating connection using the secondary connection string" exception with the second error inside, and does not go on to ask for a switch. A further attempt could mean waiting out another timeout on the same dead server. The refusal path also keeps its message and inner exception. The comparison works in the other direction too: if something puts the holder back on its primary, a connection left on the backup follows it there, so the new log text speaks of the current string and not of the backup.

The constructor accepts a null holder today, and such a wrapper works as long as the first open succeeds. Since the constructor and setter now look at the holder, that read has to tolerate null, which is why it goes through GetHolderConnectionString. After a failed open a null holder still ends in a null reference error, as it does now. GetCurrentConnectionString is called more often than before; it is probably a plain read, but the holder implementations need checking for that, and for whether SwitchToRecoveryMode does anything slow while the shared lock is held.

A test needs no threads. With a fake holder that refuses once switched and a fake connection that fails on db1, I can assign db1, switch the holder by hand and call Open: it should succeed on db2, raise one event with db1 and db2, and not call the switch again. Companion cases should cover the lone connection that switches the holder itself, the refused retry with its present message, a foreign string that still goes to the backup, and a null holder whose first open succeeds.

@@ -1,10 +1,13 @@
 /*
  * Wraps a connection so that a failed Open can retry once with a backup connection string supplied
- * by an IConnectionStringHolder. On the first failure, if the holder allows it, it switches the
- * holder to recovery mode, puts the new string on the same inner connection and opens again. A
- * successful retry raises StringConnectionChanged with the old and new strings; a failed one
- * throws, with the second error inside. Open is serialised per instance by a private lock; other
- * members pass straight through.
+ * by an IConnectionStringHolder. Many connections can share one holder, so each remembers the
+ * holder's string from the time it was set up. If the holder has moved on when Open fails, the
+ * connection follows it; otherwise, if the holder allows it, the connection switches the holder to
+ * recovery mode itself. Either way the new string goes on the same inner connection, which is
+ * opened again. A successful retry raises StringConnectionChanged with the old and new strings; a
+ * failed one throws, with the second error inside. Open is serialised per instance by a private
+ * lock, and the switch of the holder by a lock common to all instances. Apart from the
+ * ConnectionString setter, other members pass straight through.
  */
 using System;
 using System.Data;
@@ -15,8 +18,9 @@
     public class DoubleConnectionStringConnection : IDbConnection, DBConnectionWrapper
     {
         /// <summary>
-        /// Raised only after a backup connection has opened, with the string in use before the
-        /// switch and the one now in use.
+        /// Raised only after a retry has opened, with the holder's string before the change and the
+        /// one now in use. Every connection that moves raises it, whether it switched the holder
+        /// itself or followed a change made elsewhere.
         /// </summary>
         public event StringConnectionChangedEventHandler StringConnectionChanged;
         protected void OnStringConnectionChanged(string oldConnectionString, string newConnectionString)
@@ -32,6 +36,16 @@
         private readonly object _lockOpen = new object();
         private IDbConnection _connection;
         private readonly IConnectionStringHolder _connStringHolder;
+        /// <summary>
+        /// Common to all instances, because they can share a holder. Held only while the retry
+        /// string is chosen, never while a connection is being opened.
+        /// </summary>
+        private static readonly object _lockSwitch = new object();
+        /// <summary>
+        /// The holder's string at the time this connection was set up. If the holder now has
+        /// another one, it was changed by someone else in the meantime.
+        /// </summary>
+        private string _holderConnectionString;
 
         public DoubleConnectionStringConnection(IDbConnection con, IConnectionStringHolder connStringHolder)
         {
@@ -41,8 +55,9 @@
                 throw new ArgumentNullException("con");
             }
             _connection = con;
-            // The holder is not null-checked; Open only touches it after a first failure.
+            // A null holder is let through; Open only needs the holder after a first failure.
             _connStringHolder = connStringHolder;
+            _holderConnectionString = GetHolderConnectionString();
         }
 
         public IDbConnection GetNativeConnection()
@@ -84,6 +99,10 @@
             set
             {
                 _connection.ConnectionString = value;
+                // A value equal to the remembered string belongs to that state of the holder, even
+                // if the holder has moved on since. Any other value starts from the present state.
+                if (value != _holderConnectionString)
+                    _holderConnectionString = GetHolderConnectionString();
             }
         }
 
@@ -113,34 +132,30 @@
                 }
                 catch (Exception firstEx)
                 {
-                    // The holder decides whether a retry is allowed; if not, the first error is
-                    // wrapped and rethrown.
-                    if (_connStringHolder.CanUseBackupConnectionString())
+                    // Without a string to retry with, the first error is wrapped and rethrown.
+                    string oldConnectionString;
+                    string newConnectionString;
+                    if (TryGetRetryConnectionString(firstEx, out oldConnectionString, out newConnectionString))
                     {
-                        _log.Warn("Connection was fail using the primary connection string. Try to switch to the backup connection string. Error : {0}",
-                            firstEx.Message);
-
-                        // Read before switching so that the event can report which string was
-                        // abandoned.
-                        var oldConnectionString = _connStringHolder.GetCurrentConnectionString();
+                        // The same inner connection gets the new string and is then opened again.
+                        _connection.ConnectionString = newConnectionString;
                         
-                        _connStringHolder.SwitchToRecoveryMode();
-                        // Assigning through the property updates the same inner connection, which
-                        // is then opened again.
-                        ConnectionString = _connStringHolder.GetCurrentConnectionString();
+                        // Not set through the property, which could read a newer string from the
+                        // holder than the one used here.
+                        _holderConnectionString = newConnectionString;
 
                         try
                         {
                             _connection.Open();
 
                             _log.Warn("Backup connection is opened");
-                            this.OnStringConnectionChanged(oldConnectionString, _connStringHolder.GetCurrentConnectionString());
+                            this.OnStringConnectionChanged(oldConnectionString, newConnectionString);
                         }
                         catch (Exception secondEx)
                         {
-                            // The holder stays in recovery mode after this failure, so the backup
-                            // string remains the current one. The log records the first error,
-                            // while the thrown exception carries the second.
+                            // The holder is not switched back after this failure, and there is no
+                            // further retry. The log records the first error, while the thrown
+                            // exception carries the second.
                             _log.Error(firstEx, "Creating connection error using the secondary connection string");
                             throw new Exception("Creating connection using the secondary connection string", secondEx);
                         }
@@ -158,6 +173,46 @@
         }
         #endregion
 
+        #region Choice of the retry connection string
+
+        /// <summary>
+        /// Picks the string for the single retry after a failed Open. The holder is examined and
+        /// switched under one lock, so when several connections fail together the first switches the
+        /// holder and the others follow it. Returns false if the holder allows no retry.
+        /// </summary>
+        private bool TryGetRetryConnectionString(Exception firstEx, out string oldConnectionString, out string newConnectionString)
+        {
+            lock (_lockSwitch)
+            {
+                oldConnectionString = _holderConnectionString;
+                newConnectionString = _connStringHolder.GetCurrentConnectionString();
+
+                // The holder has already moved on: nothing to ask for and nothing to switch.
+                if (newConnectionString != oldConnectionString)
+                {
+                    _log.Warn("Connection was fail and the current connection string was changed in the meantime. Try to use the current connection string. Error : {0}",
+                        firstEx.Message);
+                    return true;
+                }
+
+                if (!_connStringHolder.CanUseBackupConnectionString())
+                    return false;
+
+                _log.Warn("Connection was fail using the primary connection string. Try to switch to the backup connection string. Error : {0}",
+                    firstEx.Message);
+
+                _connStringHolder.SwitchToRecoveryMode();
+                newConnectionString = _connStringHolder.GetCurrentConnectionString();
+                return true;
+            }
+        }
+
+        private string GetHolderConnectionString()
+        {
+            return _connStringHolder != null ? _connStringHolder.GetCurrentConnectionString() : null;
+        }
+        #endregion
+
         #region Implementation of IDisposable
 
         public void Dispose()
